The loading screen changes tips only on its own timer. A player who has already read a tip must wait for the next one, and a player who was still reading when it changed cannot go back. Players should be able to step forwards and backwards through the tips from ordinary UI buttons, wrapping at both ends, with each chosen tip getting the full waiting time. Scenes should optionally be able to show the position, such as "2 / 5", and to have the browsing controls hidden when there is only one tip or the screen is leaving. Existing scenes must behave as they do now.

Today the only thing that moves a tip along is the timed branch in Update. When CronometroCambiarConsejo reaches tiempoEsperaCambiarConsejo, the branch zeroes tiempoTranscurridoConsejo, works out the following index and assigns the sprite and the text. Nothing in that branch takes a direction, and nobody outside it can ask for a change. A reader who is faster or slower than the configured wait has no recourse, which is the gap I want to close.

The cause is mostly one of shape. Choosing the index, restarting the count and painting the result are all written inline under the timer condition, so a button has nothing to call. The painting itself, one line for imagenConsejo and one for textoConsejo, also appears in both branches of Start. Adding buttons on top of that would mean yet another copy, so I first want one place that paints the current tip and one place that moves it.

MostrarConsejo becomes the painter. It reads numeroConsejo and assigns the sprite and the text with the same expressions used now. In Start, each branch then only decides the number: 0 when HaGuardadoConsejo is 0, the stored numeroConsejo otherwise. A single call after the if and else does the drawing. The comment about the saved value staying in range still belongs to the stored read, so it moves above that assignment and keeps its meaning.

CambiarConsejo takes a step and owns both the restart and the wrapping. The timer calls it with 1. I keep comparisons instead of a modulo, because the present code compares and because the remainder of a negative number in C# is negative, so stepping back from 0 would need a correction anyway. The forward test, index plus step at or beyond the length, is the same condition as the present index at or beyond the length minus one.

With five tips and numeroConsejo at 4, the present branch sees 4 >= 4 and goes to 0. Under the new lines 4 + 1 >= 5 holds, so it also goes to 0. With numeroConsejo at 1, the present branch increments to 2, and the new one falls through to the final else and adds 1, again giving 2. Timed cycling therefore visits exactly the same tips in the same order.

Going back is the new case. From 0 with five tips, 0 - 1 is below zero, so the index becomes 4 and the last tip appears. From 3 it simply becomes 2. If there is only one tip, forward gives 1 >= 1 and lands on 0, while backward gives the length minus one, also 0. A press then repaints the same tip and restarts its count, which is harmless, although there is nothing worth offering the player there.

Restarting the tip count matters as much as moving the index. Suppose the wait is 5 seconds and a button is pressed when the count stands at 4.9. Without the restart, the chosen tip would be replaced about a tenth of a second later, which would make the buttons feel broken. Because CambiarConsejo zeroes tiempoTranscurridoConsejo before anything else, the count has to climb to 5 again. The comment by the counter's timer should say who zeroes it, since it is no longer Update directly.

I do not touch tiempoTranscurridoPantallaCarga from the buttons. That counter decides when the screen leaves, and browsing should not hold the player on the loading screen. It also keeps the two timers independent, which is how the class treats them already. The consequence is that a tip picked by hand just before the screen goes may be cut short, exactly as a tip that arrived by the timer can be.

The two entry points are SiguienteConsejo and AnteriorConsejo. They are public, return nothing and take no arguments, so they can be chosen from a button's On Click list in the inspector. I prefer that to reading touches or keys in Update: it leaves the layout to the scene, and a stray tap on the background does not flip the tip. Exposing the step itself as public would invite calls with values larger than one, which the wrapping is not meant for, so CambiarConsejo stays private.

Both entry points check puedeCambiaConsejo. That flag goes false right before the exit coroutine starts, and the next load continues from a stored tip, probably written at that same moment. Accepting a press afterwards would show a tip that the stored number knows nothing about. I put the check in the entry points and not in CambiarConsejo, so that the timed path keeps the conditions it has today and nothing shifts if both waits run out in the same frame.

Two optional references complete the feature. textoContadorConsejo receives the position counted from one, so index 1 of five reads "2 / 5". It is written inside MostrarConsejo, which means it is right from Start onwards and cannot drift from the picture. controlesConsejo is an object holding the buttons: Start activates it only when there is more than one tip, and it is deactivated as soon as puedeCambiaConsejo becomes false.

Both references may be left empty, and each is checked before use. That is the compatibility point: the example scene assembles this component in code with five tips, a 5 second tip wait and a 10 second screen wait, and it assigns neither reference. It must keep working without any setup. Since that scene also uses the component's own object as its canvas, I want the field's comment to warn that controlesConsejo must be separate buttons and not a parent of the screen, because deactivating this object would stop the exit coroutine.

Nothing stored changes. Start reads the same two keys, and the number it reads still means an index into arrayImagenesConsejo. The public statics keep their names and types, so any code that looks at numeroConsejo or puedeCambiaConsejo sees the same kind of values. The only difference is that numeroConsejo can now also move on a press, in either direction, which is the point of the work.

The existing checks that expect "Consejo 5" and "Consejo 1" with their matching texts already guard the forward wrap and the painting. New ones should pin that AnteriorConsejo from index 0 shows the last tip and its text, that SiguienteConsejo from the last shows the first, that a press sets tiempoTranscurridoConsejo to 0, and that neither does anything once puedeCambiaConsejo is false. With the optional references assigned, the counter should read "1 / 5" at index 0, and the controls should be inactive for a single tip and after the exit begins.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen that cycles tips until the island scene is ready. Start sets the
  * language, the loading image and the first tip. Each Update advances the tip on a static timer.
+ * UI buttons can also call SiguienteConsejo and AnteriorConsejo to browse the tips by hand, until
+ * the screen starts to leave.
  * In "Isla 1", a second static timer reaching tiempoEsperaPantallaCarga saves the next tip and
  * stops the updates. It then starts a coroutine that plays the exit animation and, one second
  * later, turns on the player's colliders and ambient sound and removes the screen.
@@ -41,6 +43,18 @@
 	public Text textoConsejo;
 	public Image imagenCargando;
 
+	/// <summary>
+	/// Optional. Shows the position of the current tip, such as "2 / 5".
+	/// </summary>
+	public Text textoContadorConsejo;
+
+	/// <summary>
+	/// Optional. Object that holds the buttons to browse the tips. It is hidden when there is only
+	/// one tip and when the screen starts to leave. It must not be this object or a parent of it,
+	/// because deactivating this object stops the exit coroutine.
+	/// </summary>
+	public GameObject controlesConsejo;
+
 	// ------------------------------------------------------------------------------------------
 
 	public int indiceIdioma;
@@ -85,19 +99,20 @@
 		if(PlayerPrefs.GetInt("HaGuardadoConsejo") == 0)
 		{
 			numeroConsejo = 0;
-			imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
-			textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma);
 		}
 		else
 		{
 			// Continues from the tip saved last time: the one after the previous, or 0 after
 			// the last.
-			numeroConsejo = PlayerPrefs.GetInt("numeroConsejo");
 			// The saved value was taken modulo the array length, so it stays in range as long as
 			// the array keeps its size.
-			imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
-			textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma);
-		}
+			numeroConsejo = PlayerPrefs.GetInt("numeroConsejo");
+		}
+
+		MostrarConsejo();
+
+		// With a single tip there is nothing to browse.
+		ActivarControlesConsejo(arrayImagenesConsejo.Length > 1);
 	}
 	
 	// ------------------------------------------------------------------------------------------
@@ -129,6 +144,9 @@
 					
 					// Without this, the branch would start the coroutine again on the next frame.
 					puedeCambiaConsejo = false;
+
+					// From here on the buttons are ignored, so they are not shown either.
+					ActivarControlesConsejo(false);
 					
 					StartCoroutine(EsperarDesactivarPantallaCarga(1));
 				}
@@ -138,28 +156,91 @@
 
 			if(CronometroCambiarConsejo(tiempoEsperaCambiarConsejo) >= tiempoEsperaCambiarConsejo)
 			{
-				// Restarting from 0 drops the overshoot past the wait, so each tip shows for at
-				// least the full wait.
-				tiempoTranscurridoConsejo = 0;
-
-				// Wraps to the first tip. With 4 tips, tip 3 goes to 0.
-				if(numeroConsejo >= arrayImagenesConsejo.Length - 1)
-				{
-					numeroConsejo = 0;
-				}
-				else
-				{
-					numeroConsejo ++;
-				}
-
-				imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
-				textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma);
+				// Also restarts the tip timer.
+				CambiarConsejo(1);
 			}
 
 			// .......................................
 		}
 	}
 	
+	// ------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Shows the next tip. It takes no arguments so that a UI button can call it.
+	/// </summary>
+	public void SiguienteConsejo()
+	{
+		// Ignored once the screen starts to leave, because the next load's tip is already saved.
+		if(puedeCambiaConsejo == true)
+		{
+			CambiarConsejo(1);
+		}
+	}
+
+	// ------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Shows the previous tip. It takes no arguments so that a UI button can call it.
+	/// </summary>
+	public void AnteriorConsejo()
+	{
+		if(puedeCambiaConsejo == true)
+		{
+			CambiarConsejo(-1);
+		}
+	}
+
+	// ------------------------------------------------------------------------------------------
+
+	// The step is 1 to go forwards or -1 to go back.
+	void CambiarConsejo(int paso)
+	{
+		// Restarting from 0 drops the overshoot past the wait, and gives a tip chosen by hand the
+		// full wait too.
+		tiempoTranscurridoConsejo = 0;
+
+		// Wraps at both ends. With 4 tips, tip 3 goes forwards to 0 and tip 0 goes back to 3.
+		if(numeroConsejo + paso >= arrayImagenesConsejo.Length)
+		{
+			numeroConsejo = 0;
+		}
+		else if(numeroConsejo + paso < 0)
+		{
+			numeroConsejo = arrayImagenesConsejo.Length - 1;
+		}
+		else
+		{
+			numeroConsejo += paso;
+		}
+
+		MostrarConsejo();
+	}
+
+	// ------------------------------------------------------------------------------------------
+
+	void MostrarConsejo()
+	{
+		imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
+		textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma);
+
+		// The player counts from 1: with 5 tips, tip 0 reads "1 / 5".
+		if(textoContadorConsejo != null)
+		{
+			textoContadorConsejo.text = (numeroConsejo + 1) + " / " + arrayImagenesConsejo.Length;
+		}
+	}
+
+	// ------------------------------------------------------------------------------------------
+
+	void ActivarControlesConsejo(bool activos)
+	{
+		if(controlesConsejo != null)
+		{
+			controlesConsejo.SetActive(activos);
+		}
+	}
+
 	// ------------------------------------------------------------------------------------------
 
 	public static float CronometroQuitarPantallaDeCarga(float segundosEspera)
@@ -187,7 +268,8 @@
 
 	public static float CronometroCambiarConsejo(float segundosEspera)
 	{
-		// Same pattern as the removal timer, on the separate tip counter.
+		// Same pattern as the removal timer, on the separate tip counter. CambiarConsejo zeroes it
+		// on every change of tip, timed or by hand.
 		tiempoTranscurridoConsejo += Time.deltaTime;
 
 		// --------------------------------------
